Each iroasztal question always shows exactly two wrong objects beside the right one, so difficulty cannot be tuned per quiz. Let the number be set in the inspector, with two as the default. When wrong objects or positions run short, show as many as fit.

The number of wrong objects is fixed by the literal 2 in the loop that activates them, and the right object is tied to that number because it sits at positions [2], just past the two slots the loop fills. A designer who adds places on the desk gains only more spots for the same three objects to land on, not more wrong objects. If only one wrong candidate exists, the loop still asks for allWrongObjects [1] and fails with an index error.

I want a public int on the component with an initial value of 2, so quizzes that never set it should keep today's count. The obvious route is to place the right object at the slot equal to the count, but then its place depends on a number that must first be limited. Giving it the last of the shuffled positions is simpler: the wrong objects fill from slot 0 and can never reach it as long as they number at most positions.Length - 1. With three positions the last slot is slot 2, exactly as now.

The count used by the loop is the smallest of the setting, allWrongObjects.Length and positions.Length - 1. Take five positions, four wrong candidates and a setting of 3. Today two wrong objects appear at slots 0 and 1 and the right one at slot 2; afterwards three appear at slots 0 to 2 and the right one at slot 4. With three positions, one candidate and the default, today's loop throws at i = 1, while the new minimum is 1 and that single object is shown.

A setting of zero or below simply shows no wrong object, since the loop never runs. With more than three positions the right object's slot index moves from 2 to the last one, but the order is shuffled, so no fixed place on the desk is implied. A question with no wrong candidate at all is a separate matter, and the shuffling step still has to be checked for it. A test should pin the default with three positions, a setting of 3 with five, the single-candidate case, and that no wrong object ever shares the right one's place.

@@ -57,6 +57,16 @@
 	/// </summary>
 
 	public Texture2D[] images = new Texture2D[0];
+
+
+
+	/// <summary>
+
+	/// The number of wrong objects shown beside the right one.
+
+	/// </summary>
+
+	public int wrongObjectCount = 2;
 
 
 
@@ -139,14 +149,13 @@
 
 			rightClick.gameObject.SetActive (true);
 
-			// The right object always takes slot 2 of the shuffled positions, and the wrong ones
-			// take slots 0 and 1, so the three places stay separate; positions needs at least
-			// three entries.
-			rightClick.transform.parent.position = positions [2].position;
+			// The right object always takes the last of the shuffled positions, and the wrong ones
+			// fill the slots from 0 up, so the places stay separate.
+			rightClick.transform.parent.position = positions [positions.Length - 1].position;
 
 			// The rotation manager at the same index as the click object is moved along with it,
 			// so rotationManagers must follow the order of clickObjects.
-			rotationManagers [GetIndexByClick (rightClick)].transform.position = positions [2].position;
+			rotationManagers [GetIndexByClick (rightClick)].transform.position = positions [positions.Length - 1].position;
 
 		} else {
 
@@ -156,8 +165,11 @@
 
 
 
-		// Needs at least two wrong candidates; only the first two after shuffling are shown.
-		for (int i = 0; i < 2; i++) {
+		// Only the first wrongObjectCount after shuffling are shown, or fewer if there are not
+		// enough wrong candidates or positions; the last position is kept for the right object.
+		int wrongCount = Mathf.Min (wrongObjectCount, allWrongObjects.Length, positions.Length - 1);
+
+		for (int i = 0; i < wrongCount; i++) {
 
 			allWrongObjects [i].click.gameObject.SetActive (true);
 
